GameCore's view of a pit stall and the frame used to draw a car in it are worked out separately, and they can disagree. With no stall data, GameCore is told the stall faces +x while the car's frame faces +z. On a pitched stall the drawn frame has an up axis that is not perpendicular to its forward axis, so cars can look skewed. A stall marker pointing straight up or down gives no usable direction at all.

Both answers should describe the same heading, the frame should always be square, and a marker without a heading should take one from its nearest neighbour. Stalls on level ground should keep today's placement.

There are two answers about a stall here. GetStallLocOr gives GameCore a 2D location and orientation, and GetPitFrameForCar gives a full 3D frame that the comment above it ties to visible transforms. Each fetches a PitStall through get_pit_stall and then does its own arithmetic on position and forward. Each also has its own idea of what to return when the list is null or empty. Nothing holds the two together, and in three situations the results are poor.

The first is the track without stall data. GetStallLocOr returns a location of (0, 0) and an orientation of (1, 0), which its comment describes as facing +x. GetPitFrameForCar returns make_identity_frame, whose basis_z is (0, 0, 1). Since basis_z is where the normal path puts the stall's forward vector, that frame faces +z, which flattens to (0, 1). So the simulated heading and the drawn heading are a quarter turn apart for the same absent stall.

The second is a pitched stall. The frame takes basis_z from the normalized forward vector, pitch included, but fixes basis_y at world up. Those two are perpendicular only when forward has no vertical part. Take a forward of (0, 0.6, 0.8). Today basis_z is (0, 0.6, 0.8), basis_y is (0, 1, 0) and basis_x is (1, 0, 0). The dot product of y and z is 0.6 where it should be zero. That is a sheared basis, and a car placed with it is probably drawn skewed.

The third is a marker whose forward is vertical, or zero. With (0, 1, 0) the flattened orientation handed to Normalize is (0, 0), and the cross product of world up with forward is also the zero vector. Both calls are asked to normalize something with no direction. What CalmeNo.Util.Normalize does with that still has to be checked, but no return value could be a meaningful heading. Markers are probably placed by hand, so a badly rotated one is a realistic mistake.

I want one description of a stall that both answers come from. A small private struct, StallPose, holds a position and a forward vector, with the promise that forward always has a horizontal part. make_loc_or flattens it for GameCore and make_frame builds the 3D frame from it. Once the forward vector is shared, the two headings can only differ by the flattening, which is exactly what GameCore's 2D view calls for. Patching each method on its own would fix today's symptoms, but it would leave two sets of fallback rules to drift apart again.

For the missing-data case I have to pick one heading. I take +x, because GameCore is already told that and I do not want to change what the simulation receives. The visible frame follows it. So on an empty track GetStallLocOr still gives (0, 0) and (1, 0), while the frame changes from the identity to basis_z (1, 0, 0), basis_x (0, 0, -1) and basis_y (0, 1, 0). That is a difference a consumer of the frame can see, and it is intended.

For the pitched case there are two ways to square the frame: flatten forward and keep world up, or keep the pitch and tilt up. The present code deliberately lets basis_z carry the slope, so flattening would make cars stop following an inclined pit lane. I keep the pitch. World up is used only to find the sideways axis, as now, and basis_y then comes from crossing basis_z with basis_x. For (0, 0.6, 0.8) that leaves z and x as they are and gives a basis_y of (0, 0.8, -0.6), whose dot product with z is 0.48 minus 0.48, or zero. The cost is that a car on a slope now leans with the slope instead of having a strictly vertical up axis.

On level ground the placement holds. With a forward of (0, 0, 1), x is (1, 0, 0) and the derived y is (0, 1, 0), the same as the constant used today. For an arbitrary level heading, y is now computed rather than written down, so it may carry ordinary floating point rounding. Any comparison against it should allow a small tolerance.

For a marker with no heading, jumping straight to +x would be simple but usually wrong, since +x has no relation to the direction of the lane. Stalls beside each other most likely point the same way, so a neighbour is a much better guess. get_stall_forward starts at the stall itself and walks outward in list order, trying the earlier stall before the later one at each distance, and returns the first forward with a heading. If stall 3 of 8 points straight up and stall 2 faces (0, 0, 1), stall 3 now reports an orientation of (0, 1) and a matching frame, still at its own position. Only if no stall has a heading does it fall back to +x.

The search stays inside the actual stall count that the index is already wrapped by, so it does not borrow from any trailing entry that count leaves out. It does not wrap around the ends either, because the first and last stalls are not neighbours on the track. It depends on the list order being meaningful, and NotifyAwake sorts the stalls for the sake of a fixed order, so I note the new dependency there. Exactly what SortStalls sorts by is worth checking; if it is not position along the lane, the borrowed heading is less well founded but still a real one from the same track.

The test for a heading needs a tolerance, since a marker rotated by hand will seldom be perfectly vertical. The code normalizes forward before use, so I should not assume it has unit length. has_heading therefore compares the squared horizontal part with a share of the whole squared length, 1e-6, which for a unit vector means a horizontal length of about 0.001. Scaling the vector does not change the outcome, and a zero vector fails because the comparison is strict. A marker steeper than that threshold used to yield a direction made mostly of noise and now borrows one, which I consider part of the same repair.

Some behaviour must not move. Index wrapping keeps its formula, so with 8 stalls index 10 still lands on stall 2. GetPitFrameForCar keeps its guard ahead of the car lookup: without stall data it returns the default frame before consulting the car at all, and collapsing both paths into one call would have introduced a lookup there. The comment on get_stall_for_car names get_pit_stall as the place that wraps the index, so it has to name the new one.

The pitbox controller uses GetSortedPitStallList and GetStallForCar, and the provider manager constructs the provider with no arguments and calls NotifyAwake. None of those signatures change. The vector arithmetic for the heading test uses UnityEngine.Vector3, a type to_p3d already takes, and the frame continues to use CalmeNo.Util for Normalize and Cross, so no new dependency comes in.

Tests should pin the relationship more than individual numbers. For level, pitched, vertical and absent stalls, flattening the frame's basis_z onto XZ and normalizing it should match the orientation from GetStallLocOr, and all three axes should be unit length with dot products near zero. Beyond that, I would fix the (0, 0.6, 0.8) example, the tie between an earlier and a later neighbour, a vertical marker at each end of the list, and a list where every marker is vertical, which should face +x while each stall keeps its own position.

@@ -14,29 +14,82 @@
 // from Unity's world.
 public class DORNEMEXPitStallProvider : IPitStallProvider
 {
+    /// <summary>
+    /// Where a stall is and which way it points. GameCore's 2D answer and the
+    /// visible pit frame are both derived from this, so that they agree.
+    /// </summary>
+    private struct StallPose
+    {
+        public UnityEngine.Vector3 position;
+        // Always has a horizontal part, see has_heading.
+        public UnityEngine.Vector3 forward;
+
+        public StallPose(UnityEngine.Vector3 position, UnityEngine.Vector3 forward)
+        {
+            this.position = position;
+            this.forward = forward;
+        }
+    }
+
+
+    // Used when nothing on the track supplies a heading.
+    private static readonly UnityEngine.Vector3 DEFAULT_FORWARD = new UnityEngine.Vector3(1f, 0f, 0f);
+
+    // A forward vector needs more than this share of its squared length on XZ.
+    private const float MIN_FLAT_SHARE = 1e-6f;
+
+
     private DORNEMEXPitStalls m_stall_data;
 
 
     /// <summary>
-    /// Returned for a car's pit frame when the track has no stall data.
-    /// </summary>
-    private static CalmeNo.Frame make_identity_frame()
-    {
+    /// Pose used when the track has no stall data: at the origin, facing +x.
+    /// </summary>
+    private static StallPose make_default_pose()
+    {
+        return new StallPose(UnityEngine.Vector3.zero, DEFAULT_FORWARD);
+    }
+
+
+    private static CalmeNo.Point3D to_p3d(UnityEngine.Vector3 v)
+    {
+        return new CalmeNo.Point3D(v.x, v.y, v.z);
+    }
+
+
+    /// <summary>
+    /// True if the vector still has a usable direction once flattened onto XZ.
+    /// </summary>
+    private static bool has_heading(UnityEngine.Vector3 v)
+    {
+        float flat_sqr = v.x * v.x + v.z * v.z;
+        return flat_sqr > MIN_FLAT_SHARE * v.sqrMagnitude;
+    }
+
+
+    private static void make_loc_or(out CalmeNo.Point2D loc, out CalmeNo.Point2D or, StallPose pose)
+    {
+        loc = new CalmeNo.Point2D(pose.position.x, pose.position.z);
+        // Orientation is the stall's forward vector flattened onto XZ.
+        or = CalmeNo.Util.Normalize(new CalmeNo.Point2D(pose.forward.x, pose.forward.z));
+    }
+
+
+    private static CalmeNo.Frame make_frame(StallPose pose)
+    {
+        CalmeNo.Point3D world_up = new CalmeNo.Point3D(0f, 1f, 0f);
+
         CalmeNo.Frame frame = default(CalmeNo.Frame);
-        frame.origin = new CalmeNo.Point3D(0, 0, 0);
-        frame.rot.basis_x = new CalmeNo.Point3D(1, 0, 0);
-        frame.rot.basis_y = new CalmeNo.Point3D(0, 1, 0);
-        frame.rot.basis_z = new CalmeNo.Point3D(0, 0, 1);
+        frame.origin = to_p3d(pose.position);
+        frame.rot.basis_z = CalmeNo.Util.Normalize(to_p3d(pose.forward));
+        // World up only settles which way is sideways. The frame's own up
+        // tilts with the stall, so the axes stay perpendicular on a slope.
+        frame.rot.basis_x = CalmeNo.Util.Normalize(CalmeNo.Util.Cross(world_up, frame.rot.basis_z));
+        frame.rot.basis_y = CalmeNo.Util.Normalize(CalmeNo.Util.Cross(frame.rot.basis_z, frame.rot.basis_x));
         return frame;
     }
 
 
-    private static CalmeNo.Point3D to_p3d(UnityEngine.Vector3 v)
-    {
-        return new CalmeNo.Point3D(v.x, v.y, v.z);
-    }
-
-
 
     private ReadOnlyCollection<DORNEMEXPitStalls.PitStall> get_pitstall_list()
     {
@@ -48,7 +101,7 @@
 
 
     /// <summary>
-    /// pitstall_idx may exceed the stall count. get_pit_stall wraps it.
+    /// pitstall_idx may exceed the stall count. get_stall_pose wraps it.
     /// </summary>
     private int get_stall_for_car(int car_num)
     {
@@ -65,6 +118,7 @@
         if (m_stall_data != null)
         {
             // Sorted once here, so later lookups see a fixed order.
+            // get_stall_forward also relies on it to find a stall's neighbours.
             m_stall_data.SortStalls();
         }
     }
@@ -93,12 +147,33 @@
 
 
 
-    private static DORNEMEXPitStalls.PitStall get_pit_stall(ReadOnlyCollection<DORNEMEXPitStalls.PitStall> ps, int stall_idx)
+    /// <summary>
+    /// Forward vector for a stall. If its own has no heading, the nearest stall in
+    /// list order that has one supplies it. The earlier stall wins a tie.
+    /// </summary>
+    private static UnityEngine.Vector3 get_stall_forward(ReadOnlyCollection<DORNEMEXPitStalls.PitStall> ps, int actual_idx, int actual_count)
+    {
+        // Distance 0 is the stall itself.
+        for (int distance = 0; distance < actual_count; ++distance)
+        {
+            int before = actual_idx - distance;
+            if (before >= 0 && has_heading(ps[before].forward)) { return ps[before].forward; }
+
+            int after = actual_idx + distance;
+            if (after < actual_count && has_heading(ps[after].forward)) { return ps[after].forward; }
+        }
+
+        return DEFAULT_FORWARD;
+    }
+
+
+    private static StallPose get_stall_pose(ReadOnlyCollection<DORNEMEXPitStalls.PitStall> ps, int stall_idx)
     {
         int actual_pit_stall_count = get_actual_pit_stall_count(ps);
         // For example, with 8 stalls, index 10 maps to stall 2.
         int actual_pit_stall_index = stall_idx % actual_pit_stall_count;
-        return ps[actual_pit_stall_index];
+        UnityEngine.Vector3 forward = get_stall_forward(ps, actual_pit_stall_index, actual_pit_stall_count);
+        return new StallPose(ps[actual_pit_stall_index].position, forward);
     }
 
 
@@ -119,16 +194,11 @@
         if (pit_stalls == null || pit_stalls.Count == 0)
         {
             // Without stall data, the stall sits at the origin facing +x.
-            loc = new CalmeNo.Point2D(0, 0);
-            or = new CalmeNo.Point2D(1, 0);
+            make_loc_or(out loc, out or, make_default_pose());
             return;
         }
 
-        DORNEMEXPitStalls.PitStall ps = get_pit_stall(pit_stalls, stall_idx);
-
-        loc = new CalmeNo.Point2D(ps.position.x, ps.position.z);
-        // Orientation is the stall's forward vector flattened onto XZ.
-        or = CalmeNo.Util.Normalize(new CalmeNo.Point2D(ps.forward.x, ps.forward.z));
+        make_loc_or(out loc, out or, get_stall_pose(pit_stalls, stall_idx));
     }
 
 
@@ -146,21 +216,15 @@
 
         if (pit_stalls == null || pit_stalls.Count == 0)
         {
-            dst = make_identity_frame();
+            // Same heading as GetStallLocOr reports without stall data.
+            dst = make_frame(make_default_pose());
             return;
         }
 
 
 
         int stall_idx = get_stall_for_car(car_num);
-        DORNEMEXPitStalls.PitStall ps = get_pit_stall(pit_stalls, stall_idx);
-
-
-        dst.origin = to_p3d(ps.position);
-        dst.rot.basis_z = CalmeNo.Util.Normalize(to_p3d(ps.forward));
-        // Up is always world up, and x is taken from up crossed with forward.
-        dst.rot.basis_y = new CalmeNo.Point3D(0f, 1f, 0f);
-        dst.rot.basis_x = CalmeNo.Util.Normalize(CalmeNo.Util.Cross(dst.rot.basis_y, dst.rot.basis_z));
+        dst = make_frame(get_stall_pose(pit_stalls, stall_idx));
     }
 
 
